Drawing a test is fragile. If the requested bounds ask for more questions than are stored (say 25 to 30 when only 20 exist), the draw loops forever and the app freezes. A min above max crashes. Calling the setup before the asynchronous question load has finished also crashes, because the list is not there yet. Test setup should always end: use every available question when the request asks for more, accept odd bounds without throwing, and apply bounds given early once the questions arrive. The current count ranges for valid input must not change.

Today SetMinMaxValues does everything in one pass inside an `if (SelectedQuestionType == QuestionType.Test)` block. It turns max 0 into `QuestionList.Count`. It picks `numOfQuestions` with `max == 1 ? 1 : (min == 0 ? random.Next(1, max) : random.Next(min, max))`. Then it draws random indices in a `while (list.Count != numOfQuestions)` loop and skips any question whose Id is already in the list. The comment above that loop names the weakness itself: it needs `numOfQuestions <= QuestionList.Count` or it never ends. Nothing enforces that. The caller passes whatever min and max the user chose, so a max larger than the stored question count can produce a count the loop can never reach.

Take 20 stored questions with min 25 and max 30. `random.Next(25, 30)` yields 25 to 29. At most 20 distinct Ids exist, so the loop spins forever on the UI thread. Now take min 10 and max 5. `random.Next(10, 5)` throws ArgumentOutOfRangeException, because Random.Next rejects a lower bound above the upper one. A negative min can give a count of zero or less. A count of zero skips the loop and then fails on `list[0]`. A negative count never matches `list.Count` and hangs. The rejection sampling has a further trap: if QuestionList ever held two entries with the same Id, fewer distinct Ids than `QuestionList.Count` would exist, so even a count just under the list size could hang.

The second problem is timing. Init starts `GetQuestionsWithoutAnswers().ContinueWith(...)` and returns at once. QuestionList is only set inside the continuation. The old comment in SetMinMaxValues admits the load must already have finished, but nothing makes sure of it. A call that arrives too early finds QuestionList null. It fails on `QuestionList.Count` when max is 0, or on `QuestionList[...]` inside the loop otherwise. The Init continuation does nothing for Test mode and only notes that SetMinMaxValues will draw the list. If that call comes too soon, there is no second chance.

I want to keep the count distribution exactly as it is for every input that works today. Max 0 still means `QuestionList.Count`, so with 20 questions and min 0, max 0 the count is still 1 to 19. The exclusive upper bound and the "max 1 always gives one question" rule stay. So I keep the same branch structure for choosing the count and only patch the cases that throw or hang. When min is 0, `random.Next(1, max)` runs only if max is above 1, and otherwise the count is 1. When min is non-zero, `random.Next(min, max)` runs only if min is below max. If min is at or above max the count is min. For min equal to max that is what Random.Next already returns, and for min above max it replaces the exception. After that the count is clamped to at least 1 and at most the number of distinct questions.

Clamping the count, rather than clamping max to the pool size, is deliberate. If I clamped max to `Count`, the exclusive bound would put every question out of reach, and a user who asked for "up to 30" with 20 stored would never get all 20. If I clamped max to `Count + 1`, I would change the max 0 case, which today also uses `Count` exclusively. Clamping the final count leaves every currently reachable count with the same probability. Only counts that today hang or crash collapse onto the whole pool. With min 25, max 30 and 20 distinct questions, every draw now becomes 20, and the test uses every question in a shuffled order.

For the draw itself I drop rejection sampling and use a partial Fisher–Yates shuffle over a pool. The pool is built with `GroupBy(q => q.Id).Select(g => g.First())`, which keeps the old rule that no Id appears twice and makes the pool size the true upper limit. Each of the first `numOfQuestions` positions swaps in a random remaining entry from `random.Next(i, pool.Count)`. The loop runs exactly `numOfQuestions` times, so it always ends, and the result is still a uniform draw without repeats. The drawn questions still get `SelectedTestAnswerId = -1`, the whole list is still persisted with one `_dataService.Update(QuestionList)`, and `Question = list[0]` still starts the test and sets QuestionNumber to 1. The order of questions within a test is random either way, so the shuffle order is no observable change.

For the timing gap I considered having SetMinMaxValues wait on the load task. That would block the UI thread and needs the task stored somewhere. The continuation already decides what to show for Practice and Review, so the simpler route is to let it also run a Test draw that was asked for early. SetMinMaxValues checks a loaded flag. If the load has not finished, it stores min and max as pending bounds and returns. The continuation marks the load finished, takes any pending bounds, and draws with them once QuestionList is known to be non-empty. A second early call replaces the stored bounds, so the latest request wins.

The continuation runs on a thread-pool thread while SetMinMaxValues runs on the caller's thread, so the hand-off needs a lock. Without it, a call could read the flag as "not loaded", the continuation could then check for pending bounds and find none, and the call could store bounds nobody ever reads. Under one lock object, the continuation sets `_questionsLoaded` and takes the pending bounds in one step, and SetMinMaxValues checks the flag and stores its bounds in one step. Either the call sees the load as finished and draws itself, or its bounds are taken by the continuation. The draw runs outside the lock, because it calls the data service and raises property changes. Init also clears both the flag and the pending bounds under the lock before it starts loading, so calling Init again begins from a clean state.

The loaded flag is set even when the result is null or empty, because the load has still finished. A later SetMinMaxValues then reaches the draw, which returns at once when QuestionList is null or empty instead of failing on `list[0]`. The same guard covers the continuation's early return, since the pending bounds are taken before that return and simply dropped when there is nothing to draw.

Callers that pass bounds after the load see the same thing as before: by the time SetMinMaxValues returns, QuestionList is the drawn subset and Question is its first entry. That matters because the view probably reads `McqViewModel.QuestionList.Count` soon after its SetMinMaxValues call, to store the number of test questions. In the deferred case the drawn list only appears later, through the QuestionList and Question change events raised from the continuation, just as the Practice and Review start questions already do. Today that early call would have crashed, so nothing that works now changes. Whether the view's follow-up read needs to move into its change handler still has to be checked on that side.

The comments must match the new behaviour. The file header says Test mode needs SetMinMaxValues to draw the subset. It gains the note that bounds given before the load are kept and applied when the questions arrive. The comment in Init about Test mode now adds that the draw happens there when SetMinMaxValues was called before the load finished. The SetMinMaxValues summary adds the clamping rule, the min-at-or-above-max rule and the deferral. The "never ends" warning goes away because it is no longer true.

Tests should pin down several cases: 20 stored questions with min 25 and max 30 finish with all 20 questions drawn, each marked -1. Min 10 with max 5 yields ten questions without throwing. Min 0 with max 0 still gives between 1 and 19. Max 1 gives exactly one. Calling SetMinMaxValues right after Init, with a data service whose task completes later, ends with QuestionList holding the drawn subset and QuestionNumber 1. An empty result followed by SetMinMaxValues leaves QuestionList as it was and does not throw. Practice and Review should also ignore the call in both the early and late cases, since the mode check comes before any bounds are stored.

@@ -2,7 +2,8 @@
  * Runs a multiple-choice session in Practice, Review or Test mode. Init may reset the stored
  * questions, then loads the list asynchronously, keeps only flagged questions in Review, and picks
  * where to resume. Test mode then needs SetMinMaxValues to draw a random subset and set the first
- * question. Setting Question loads its answers and recomputes QuestionNumber from QuestionList, so
+ * question; bounds given before the load finishes are kept and drawn once the questions arrive.
+ * Setting Question loads its answers and recomputes QuestionNumber from QuestionList, so
  * the list has to be set first. SelectedAnswer stores the choice for the current mode and advances
  * through NextQuestion, which opens the summary after the last question.
  */
@@ -56,6 +57,22 @@
         private Question _question;
         private string _percent;
         private bool _showLoading;
+        /// <summary>
+        /// Guards the hand-off between Init's load continuation and SetMinMaxValues, which may run
+        /// on different threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// True once Init's load has finished, whether or not it produced any questions.
+        /// </summary>
+        private bool _questionsLoaded;
+        /// <summary>
+        /// Bounds passed to SetMinMaxValues before the load finished. The load continuation draws
+        /// the test with them and clears them.
+        /// </summary>
+        private bool _hasPendingTestBounds;
+        private int _pendingTestMin;
+        private int _pendingTestMax;
 
         public List<Question> QuestionList
         {
@@ -133,6 +150,12 @@
                 _dataService.ResetQuestions(SelectedQuestionType);
             }
 
+            lock (_loadLock)
+            {
+                _questionsLoaded = false;
+                _hasPendingTestBounds = false;
+            }
+
             ShowLoading = true;
             // Loading is asynchronous, so Init returns before QuestionList and Question are set.
             // The view sees them through the property-change events raised from the continuation.
@@ -144,15 +167,31 @@
                 if (results != null && results.Count > 0)
                     QuestionList = SelectedQuestionType == QuestionType.Review ? results.Where(q => q.ReviewFlaged).ToList() : results;
 
-                // With no stored or no flagged questions there is none to show.
+                // Marks the load as finished and takes any bounds SetMinMaxValues stored while it
+                // was running. Both happen under the lock, so a call arriving now either sees the
+                // load as finished and draws itself, or leaves its bounds for this continuation.
+                bool drawPending;
+                int pendingMin;
+                int pendingMax;
+                lock (_loadLock)
+                {
+                    _questionsLoaded = true;
+                    drawPending = _hasPendingTestBounds;
+                    pendingMin = _pendingTestMin;
+                    pendingMax = _pendingTestMax;
+                    _hasPendingTestBounds = false;
+                }
+
+                // With no stored or no flagged questions there is none to show, and pending test
+                // bounds are dropped.
                 if (QuestionList == null || QuestionList.Count == 0)
                 {
                     ShowLoading = false;
                     return;
                 }
 
-                // Test mode picks no question here; SetMinMaxValues draws the list and sets the
-                // first question.
+                // Test mode picks no question in this chain; SetMinMaxValues draws the list and
+                // sets the first question, here below if it was called before the load finished.
                 if (SelectedQuestionType == QuestionType.Practice)
                 {
                     // Example: with 10 questions and the last answer at index 3, the session
@@ -184,6 +223,12 @@
                         Question = QuestionList[0];
                     }
                 }
+                if (SelectedQuestionType == QuestionType.Test && drawPending)
+                {
+                    // SetMinMaxValues was called before the list arrived; the test is drawn now
+                    // with the bounds it was given.
+                    DrawTestQuestions(pendingMin, pendingMax);
+                }
                 ShowLoading = false;
             });
         }
@@ -248,42 +293,80 @@
 
         /// <summary>
         /// Only Test mode uses this. max 0 means all questions. With min 0 the count is in [1,
-        /// max); otherwise it is in [min, max). The upper bound is exclusive in both cases.
+        /// max); otherwise it is in [min, max). The upper bound is exclusive in both cases. A min
+        /// at or above max gives min, and a count above the number of distinct stored questions is
+        /// cut down to that number. If Init's load has not finished yet, the bounds are kept and
+        /// the test is drawn as soon as the questions arrive.
         /// </summary>
         public void SetMinMaxValues(int min, int max)
         {
-            // Reads QuestionList, so Init's asynchronous load must have finished; other modes
-            // ignore the call.
-            if (SelectedQuestionType == QuestionType.Test)
-            {
-                // Example: with 20 questions, min 0 and max 0, max becomes 20 and the count falls
-                // from 1 to 19. Max 1 always gives one question.
-                max = max == 0 ? QuestionList.Count : max;
-                var random = new Random();
-                var numOfQuestions = max == 1 ? 1 : (min == 0 ? random.Next(1, max) : random.Next(min, max));
-                var list = new List<Question>();
-                // Draws random questions until the count is reached, skipping repeats by Id. It
-                // needs numOfQuestions <= QuestionList.Count or it never ends.
-                while (list.Count != numOfQuestions)
-                {
-                    // Next(1, Count + 1) - 1 gives an index from 0 to Count - 1.
-                    var newQuestion = QuestionList[random.Next(1, QuestionList.Count + 1) - 1];
-                    if (list.Count(q => q.Id == newQuestion.Id) == 0)
-                    {
-                        // -1 marks a drawn but unanswered test question. SummaryViewModel's Test
-                        // filter keeps -1 and positive ids, so drawn questions still appear there
-                        // unanswered.
-                        newQuestion.SelectedTestAnswerId = -1;
-                        list.Add(newQuestion);
-                    }
-                }
-                QuestionList = list;
-                // Persists the -1 marks for the whole drawn list.
-                _dataService.Update(QuestionList);
-                // Starts the test on the first drawn question, which also sets QuestionNumber to
-                // 1.
-                Question = list[0];
-            }
+            // Other modes ignore the call.
+            if (SelectedQuestionType != QuestionType.Test)
+                return;
+
+            lock (_loadLock)
+            {
+                if (!_questionsLoaded)
+                {
+                    // A later call before the load finishes replaces the stored bounds.
+                    _pendingTestMin = min;
+                    _pendingTestMax = max;
+                    _hasPendingTestBounds = true;
+                    return;
+                }
+            }
+
+            DrawTestQuestions(min, max);
+        }
+
+        private void DrawTestQuestions(int min, int max)
+        {
+            // Nothing to draw when the load produced no questions.
+            if (QuestionList == null || QuestionList.Count == 0)
+                return;
+
+            // Repeats by Id are never drawn, so the pool keeps the first question of each Id.
+            var pool = QuestionList.GroupBy(q => q.Id).Select(g => g.First()).ToList();
+
+            // Example: with 20 questions, min 0 and max 0, max becomes 20 and the count falls
+            // from 1 to 19. Max 1 always gives one question.
+            max = max == 0 ? QuestionList.Count : max;
+            var random = new Random();
+            int numOfQuestions;
+            if (max == 1)
+                numOfQuestions = 1;
+            else if (min == 0)
+                numOfQuestions = max > 1 ? random.Next(1, max) : 1;
+            else
+                numOfQuestions = min < max ? random.Next(min, max) : min;
+
+            // Example: min 25 and max 30 with 20 distinct questions draw a count from 25 to 29,
+            // which is cut to 20 so every question is used.
+            numOfQuestions = Math.Max(1, Math.Min(numOfQuestions, pool.Count));
+
+            // Partial Fisher-Yates shuffle: each step swaps a random remaining question into
+            // position i, so the first numOfQuestions entries are a uniform draw without repeats
+            // and the loop always ends.
+            for (var i = 0; i < numOfQuestions; i++)
+            {
+                var j = random.Next(i, pool.Count);
+                var picked = pool[j];
+                pool[j] = pool[i];
+                pool[i] = picked;
+            }
+
+            var list = pool.Take(numOfQuestions).ToList();
+            foreach (var question in list)
+            {
+                // -1 marks a drawn but unanswered test question. SummaryViewModel's Test filter
+                // keeps -1 and positive ids, so drawn questions still appear there unanswered.
+                question.SelectedTestAnswerId = -1;
+            }
+            QuestionList = list;
+            // Persists the -1 marks for the whole drawn list.
+            _dataService.Update(QuestionList);
+            // Starts the test on the first drawn question, which also sets QuestionNumber to 1.
+            Question = list[0];
         }
 
         public void SelectedAnswer(Answer answer)
